The battle model can say whether one tile is within reach of another for a given movement and range, but it cannot say which roles are in reach. Anyone choosing a target has to collect the living roles, test each tile separately, and still has no way to tell which candidate is closest. We want to ask the model directly for the living enemies, or the living allies, that can be reached from a tile, ordered nearest first. Allies should allow one role to be left out. Existing reach answers must stay as they are.

The model has the pieces of this answer but never joins them. IsAroundUnite takes two tiles, a speed and a range, works out a hex distance and returns only whether that distance is at most speed plus range. The distance is a local variable that is thrown away after the comparison. The role queries, for their part, know teams and living roles but nothing about reach. A caller who wants the enemies reachable from a tile has to write the loop, and one who wants the closest of them has to repeat the offset-to-axial conversion as well.

That second part is the one that worries me. The conversion depends on which rows are shifted, and a copy that gets the parity wrong is off by one on some rows only, which is easy to miss. The formula should therefore exist once. I move it into its own helper, GetTileDistance, and let IsAroundUnite compare that helper's result with speed plus range. The arithmetic is carried over term for term, so its answers do not move.

On top of that I want two public queries, one for enemies and one for allies, because attacks and support skills ask the same question of opposite sides. Both start from the existing living-role queries and hand the sequence to one shared filter. I considered a single method taking an arbitrary role sequence from the caller, but that leaves each caller to pick the right source and remember the dead. I also considered adding speed and range parameters to GetAliveEnemyRoles itself. The class implements IBattleModel, which probably declares some of these members, so changing an existing signature is a risk that new names avoid.

Take an origin of (0,0), with one enemy at (3,0) listed first and another at (1,1) listed second. For (3,0) the axial column is 3 and the row difference 0, so the distance is (3+0+3)/2=3. For (1,1) the column is 1-(1+1)/2=0 and the row difference 1, so the distance is 1. Today, with speed 1 and range 1, IsAroundUnite gives false for the first and true for the second, and it gives exactly that afterwards. The new enemy query returns only the role at (1,1) for those numbers. With speed 2 and range 1 both are in reach, and the role at (1,1) comes first although it is listed second.

Ties need a defined order, since target selection should not wobble between two equal candidates. OrderBy is stable, so roles at the same distance stay in the order the underlying query produces them. The result is still lazy: nothing is read until it is enumerated, and a second enumeration reads the roles again. The sort does buffer once enumeration starts, so a role that dies halfway through a loop is still handed out by that loop. A caller that deals damage while iterating should keep this in mind.

A role may have a position that reports Equals(null) as true, so the filter leaves such a role out before any coordinate is used. For allies, the currentRoleId argument has the same name and the same -1 default as the query it is passed on to, so a healer can leave itself out or keep itself in. Without it, a role asking from its own tile finds itself at distance 0.

Reach here means plain hex distance, as it already does in IsAroundUnite. Traps and other roles in between do not lengthen the path. I say so in the comment on the enemy query, because a reader might otherwise expect path finding. The summary at the top of the file also gains a mention of reach, since it lists what the queries answer.

Tests should pin the distance through IsAroundUnite on both an even and an odd row, including the exact boundary where distance equals speed plus range. For the new queries they should cover nearest-first order, list order on a tie, a dead role in reach being absent, and the ally query with and without an excluded role.

@@ -2,7 +2,8 @@
  * Holds the state of one battle: the players with their roles and traps, the map, combined state
  * flags, a seeded random source, a timer and several helper managers. Most queries walk Players
  * and then each player's Roles, usually skipping roles whose IsDead is true, to answer who is
- * alive, who stands on a tile, which tiles block movement and whether the battle has ended.
+ * alive, who stands on a tile, who is within reach of one, which tiles block movement and
+ * whether the battle has ended.
  * DeepCopy builds a separate model: players and most helpers are deep-copied, while managers that
  * hold an owning model are re-created against the copy. DeepCopy reads WorldEvents,
  * SkillHintUpdater and SkillPublicCDManager without null checks, and the constructor never assigns
@@ -304,6 +305,15 @@
         }
 
         /// <summary>
+        /// The living enemies of teamType that can be reached from origin with speed tiles of
+        /// movement plus range, nearest first. Like IsAroundUnite, this measures plain hex
+        /// distance and ignores whatever stands in between.
+        /// </summary>
+        public IEnumerable<BattleRole> GetAliveEnemyRolesInReach(Player.TeamType teamType, HexTile origin,
+            int speed, int range) =>
+            SelectInReach(GetAliveEnemyRoles(teamType), origin, speed, range);
+
+        /// <summary>
         /// 获取全部还活着的人
         /// </summary>
         public IEnumerable<BattleRole> GetAliveRoles()
@@ -336,6 +346,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The living roles of teamType within the same reach of origin, nearest first.
+        /// currentRoleId leaves out one role as in GetAliveAllies; -1 excludes no one.
+        /// </summary>
+        public IEnumerable<BattleRole> GetAliveAlliesInReach(Player.TeamType teamType, HexTile origin,
+            int speed, int range, int currentRoleId = -1) =>
+            SelectInReach(GetAliveAllies(teamType, currentRoleId), origin, speed, range);
 
         /// <summary>
         /// 判断传入的格子中是否存在角色
@@ -568,16 +586,35 @@
         /// </summary>
         public bool IsAroundUnite(HexTile from, HexTile to, int speed, int range)
         {
+            return GetTileDistance(from, to) <= speed + range;
+        }
+
+        /// <summary>
+        /// Keeps the roles whose tile is within reach of origin, nearest first. OrderBy is stable,
+        /// so equally near roles stay in the order they came in.
+        /// </summary>
+        private IEnumerable<BattleRole> SelectInReach(IEnumerable<BattleRole> roles, HexTile origin,
+            int speed, int range)
+        {
+            // A role whose tile reports Equals(null) as true is left out.
+            return roles
+                .Where(r => !r.Position.Equals(null) && IsAroundUnite(origin, r.Position, speed, range))
+                .OrderBy(r => GetTileDistance(origin, r.Position));
+        }
+
+        /// <summary>
+        /// Hex distance between two tiles given in offset coordinates.
+        /// </summary>
+        private static int GetTileDistance(HexTile from, HexTile to)
+        {
             // Converts each offset tile to an axial column q, with Y as the axial row, then takes
             // the hex distance (|dq|+|dr|+|dq+dr|)/2. For example, from (0,0) to (1,1): fromQ is
-            // 0, toQ is 1-(1+1)/2=0, dq is 0, dr is 1, so the distance is (0+1+1)/2=1. With speed
-            // 0 and range 1 that tile is in reach.
+            // 0, toQ is 1-(1+1)/2=0, dq is 0, dr is 1, so the distance is (0+1+1)/2=1.
             int fromQ = from.X - (from.Y + (from.Y & 1)) / 2;
             int toQ = to.X - (to.Y + (to.Y & 1)) / 2;
             int dq = toQ - fromQ;
             int dr = to.Y - from.Y;
-            int distance = (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
-            return distance <= speed + range;
+            return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
         }
 
         /// <summary>
